Directories made through CreateLibraryTempDirectory are always tracked, but the only bulk cleanup is DeleteAllCreatedDirectories, which also removes every other tracked working directory. A library that is done must either remember each GUID folder itself or leave them all until the final cleanup.

Add a public DeleteLibraryTempDirectories on the class that takes the base path, plus an optional retry dialog choice that defaults to on. It deletes only the folders created for that base path and reports whether all of them went. Folders that fail to delete must stay tracked. Existing methods keep their behaviour.

The library variant combines the caller's base path with a fresh GUID and passes true for deleteWithAll, so the result lands among the tracked directories. From then on nothing records which base path it came from. The tracked set is a flat HashSet of strings, and DeleteAllCreatedDirectories walks all of it. A caller that wants to clean up after one library therefore has two choices: call DeleteDirectory for each path it has kept, or delete everything, including directories that other parts of the program may still be using.

What is missing is the link between a created folder and the base path it was asked for. I keep that link in a dictionary from directory path to base path, filled at the moment the library folder is created. The directory path suits as the key because every call makes a new GUID, so one path belongs to exactly one base. It also makes forgetting a folder a single Remove, where a dictionary of sets per base would need a search through the sets.

The tempting alternative is to keep only the existing set and pick the paths that start with the given base. That is wrong in two ways. A prefix test on C:\Lib also matches C:\Library, and even with separators handled properly it would catch an ordinary tracked directory that happens to sit below the same base but was never created for the library. Recording the origin avoids both, and it leaves the existing set as the one list that DeleteAllCreatedDirectories reads.

Take two folders created under C:\LibA and one under C:\LibB. Today the only bulk call goes through all three. With the new method, DeleteLibraryTempDirectories with C:\LibA asks ISafeIODelete to delete exactly two, and the C:\LibB folder is neither touched nor forgotten. If one of the two deletes reports failure, the method still attempts the other, returns false, and leaves the failed folder in both collections, so either a second call or the full cleanup can try it again.

Success has to clear both records, and DeleteDirectory already has the right rule: it drops the entry only when the delete reports success. I move that body into a private helper that takes the retry dialog flag and returns the outcome, and DeleteDirectory calls it with true, the value it passes now. The dictionary removal sits inside the same Contains check as the set removal. Library folders are always in the set, so the check covers them, and a null path never reaches Dictionary.Remove, which would throw where HashSet.Contains merely answers false.

Because a successful delete alters the dictionary, the new method cannot delete while enumerating it. It collects the matching paths into a list first and then works through that list. The loop in DeleteAllCreatedDirectories does not have this problem, since its comment says the tracked set is not changed there. I leave it as it is, which means library entries also survive a full cleanup. A later call for one base would then ask to delete folders that are already gone; what ISafeIODelete reports for a missing folder still has to be checked, as it decides the returned value in that case.

The base path is compared exactly, in line with the existing remark that tracked paths must match as they were stored. C:\LibA and C:\LibA\ therefore count as different bases, and so do two spellings that differ in case. An unknown base deletes nothing and returns true, because nothing was left behind. I state both in the comments, since a mistyped base would otherwise look like a successful cleanup. The method lives on the class only: code holding an ITempDirectoryStorageManager reaches it once the interface declares it too, and that is a separate step.

Tests should pin down the two-base case, with the other base's folder still handed over by a later DeleteAllCreatedDirectories. They should also cover a failing delete followed by a second call that retries only that folder, a library folder removed through DeleteDirectory that is not attempted again, and showRetryDialog set to false reaching ISafeIODelete as false.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly HashSet<string> _trackedTempDirectories = new HashSet<string>();
 
+        /// <summary>
+        /// Maps each directory made by CreateLibraryTempDirectory to the base path it was made for.
+        /// Every key is in _trackedTempDirectories as well.
+        /// </summary>
+        private readonly Dictionary<string, string> _libraryFolderByDirectory = new Dictionary<string, string>();
+
         public TempDirectoryStorageManager(INativeConfigGate nativeConfigGate, IDirectory directory, ISafeIODelete safeIODelete)
         {
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
@@ -48,13 +54,21 @@
 
         public void DeleteDirectory(string directoryPath)
         {
+            DeleteAndUntrack(directoryPath, true);
+        }
+
+        private bool DeleteAndUntrack(string directoryPath, bool showRetryDialog)
+        {
             // The tracking entry is dropped only when the delete reports success, so a failed
             // delete stays tracked and is tried again by DeleteAllCreatedDirectories.
-            var folderWasDeleted = _safeIODelete.DeleteDirectory(directoryPath, true, true);
+            var folderWasDeleted = _safeIODelete.DeleteDirectory(directoryPath, true, showRetryDialog);
             if (folderWasDeleted && _trackedTempDirectories.Contains(directoryPath))
             {
                 _trackedTempDirectories.Remove(directoryPath);
+                _libraryFolderByDirectory.Remove(directoryPath);
             }
+
+            return folderWasDeleted;
         }
 
         public void DeleteAllCreatedDirectories(bool showRetryDialog = true)
@@ -64,6 +78,36 @@
             {
                 _safeIODelete.DeleteDirectory(directoryPath, true, showRetryDialog);
             }
+        }
+
+        /// <summary>
+        /// Deletes only the directories that CreateLibraryTempDirectory made for the given base
+        /// path, which must be passed exactly as it was then. Returns true when all of them were
+        /// deleted, and also when there were none.
+        /// </summary>
+        public bool DeleteLibraryTempDirectories(string libraryTempFolder, bool showRetryDialog = true)
+        {
+            // The paths are collected first, because a successful delete changes the dictionary.
+            var directoryPaths = new List<string>();
+            foreach (var entry in _libraryFolderByDirectory)
+            {
+                if (entry.Value == libraryTempFolder)
+                {
+                    directoryPaths.Add(entry.Key);
+                }
+            }
+
+            var allWereDeleted = true;
+            foreach (var directoryPath in directoryPaths)
+            {
+                // A failed delete does not stop the remaining ones.
+                if (!DeleteAndUntrack(directoryPath, showRetryDialog))
+                {
+                    allWereDeleted = false;
+                }
+            }
+
+            return allWereDeleted;
         }
 
         private string CreateThisDirectory(string directoryPath, bool deleteWithAll)
@@ -88,7 +132,10 @@
         {
             // Each call makes a new GUID folder under the given base path, so two calls never
             // share a directory.
-            return CreateThisDirectory(System.IO.Path.Combine(libraryTempFolder, Guid.NewGuid().ToString()), true);
+            var directoryPath = CreateThisDirectory(System.IO.Path.Combine(libraryTempFolder, Guid.NewGuid().ToString()), true);
+            _libraryFolderByDirectory[directoryPath] = libraryTempFolder;
+
+            return directoryPath;
         }
     }
 }
